The modification tree shows storeys, objects and a free node with bare names, so a user has to expand every storey and every object to see how much has been changed where. In a variant with many modified objects, this makes it slow to find the busy storeys or to see how many modifications lost their object. Storey, object and free nodes should show how many modifications they hold, for example "[3]" after the name. Callers should be able to switch this off and get today's plain texts, and expanded nodes must stay expanded across a rebuild when the numbers change.

Today `AddChildrenOfNode` builds every grouping node from a name alone. A storey node reads building, a slash and the storey name. An object node reads the name returned by `GetModificationGroupName`. The free node reads the translated message with the "frei" fallback. Only the modification leaves carry anything beyond a name: the id and the type in round brackets, such as "7 (2)". So a collapsed storey tells the user that it has at least one modification, because `FindModification` filters out empty storeys, but not whether it has one or forty.

The data needed for a count is already in memory. The storey list behind `modifications_` and the free list behind `freeModifications_` hold `AcModData` entries with `storeyId` and `CadDbKey()`. These are the same fields `FindModification` and `AddModifications` compare. Counting walks the same list with the same comparisons, so it needs no extra database query. That matters because the storey branch already queries once per recorded key.

I add one private static helper, `CountModifications`, modelled on `FindModification`. It takes the list, an optional storey id and an optional key, and counts the entries that match both. I make the storey id an `int?` and not an int with a magic value, because 0 is meaningful here: it is the storey id that marks an object as missing from the database. A sentinel would sooner or later be confused with it.

For a storey node I count `modifications_` entries whose `storeyId` equals the storey, with no key. That is the same filter as the `FindModification` test just above it, so every storey that gets a node has a count of at least 1. I keep the `FindModification` check as it is rather than folding it into the count. The skip decision for empty storeys stays exactly what it is now, and the count is only spent on nodes that are really added.

For an object node I count by key alone and pass null for the storey. This is deliberate. The object's children are produced by `AddModifications(item, &modifications_->list, item->key.ToString())`, which matches the key only and ignores the storey. Counting the same way guarantees that the number on the object equals the number of leaves that appear when it is expanded. Filtering by `item->id` as well could drift from the leaf count if a stored `storeyId` differed from what the fresh `GetModificationGroupName` query returns.

For the free node the count is simply `freeModifications_->list.count`. `AddModifications` is called there with a null key, which lists every entry of that list, and the node is only added when that count is above 0.

The text itself goes through a second helper, `AppendCount`, which adds a space and the number in square brackets. I choose square brackets on purpose. The modification leaves already use round brackets for their type, so "Wall A1 (2)" next to a leaf "7 (2)" would read as if the object had type 2. "Wall A1 [2]" cannot be mistaken for that.

The option is a public auto-property `ShowModificationCounts`, initialised to true. When it is false, `AppendCount` returns the text untouched, and every node text is exactly what it is today. Callers that construct the database with `new AcDatabaseCalcMgrModification()` and never touch the property get the counts. That is the wanted default, since the point is to make the numbers visible without extra setup. The texts are baked in when nodes are inserted, so flipping the property only shows after the next `FillTree`. I say that in the property's summary.

Here is one example. Take a storey 12 whose building is "B" and whose name is "EG". It has an object "Wall A1" with two modifications and an object "Door C3" with one. Today the nodes read "B / EG", "Wall A1" and "Door C3". With the new lines they read "B / EG [3]", "Wall A1 [2]" and "Door C3 [1]". The leaves below still read "7 (2)" and so on, unchanged, and they are still coloured by `GetTextColor`.

A second example: four modifications whose objects were not found. Today the free node reads "frei" with the fallback text. It becomes "frei [4]". With `ShowModificationCounts` set to false, both examples give today's texts again.

Expanded state must survive this. `UpdateExpandedState` names a node by its key when it has one, or else by type and id. It never uses the display text. Storey nodes are named by type and storey id, object nodes by their CAD key and the free node by type and 0. So a storey that goes from "[3]" to "[4]" between two rebuilds is still recognised and re-expanded. The comment above that id computation only says how the id is formed. I extend it so that it states the text, and with it the count, plays no part. Anyone who later adds something to the node text will then see why that is safe.

There are a few edge cases. A storey whose modifications all failed to load never reaches the count, because `FindModification` skips it first. An object key that shows up under a storey always has at least one entry in the storey list, so "[0]" should not appear on an object in practice. If it ever did, the number would be honest, because expanding the node would show no leaves either. Counts are plain ints formatted with string concatenation, like the existing "7 (2)" text, so no culture-specific formatting creeps in.

I also update the file's header comment, which describes what each node shows. Without that, it would claim the tree shows names only. `FindModification`, `AddModifications`, `AddNode` and the node ids and keys stay as they are, so nothing that walks the tree by id or key behaves differently.

A test should pin down several things. With the default, a storey with three modifications over two objects is labelled with "[3]" and its objects with "[2]" and "[1]". The free node shows the free list's size. With `ShowModificationCounts` false, the texts equal today's, without brackets. A node expanded before a rebuild that changes its count is expanded again afterwards.

@@ -5,6 +5,8 @@
  * the free list, depending on whether its object was found on a storey. FillTree clears the tree
  * and refills it from the root. AddChildrenOfNode picks a node's children by node type: storeys
  * that have modifications, then their objects, then the modifications coloured by status.
+ * Storey, object and free nodes show how many modifications they hold in square brackets,
+ * unless ShowModificationCounts is switched off.
  * UpdateExpandedState records and restores expanded nodes by key, and FreeOwnResources releases
  * the native memory.
  */
@@ -27,6 +29,13 @@
             expandedIdList_ = (UtCStringList*)Wrapper.New((ulong)sizeof(UtCStringList));
             calcModificationTree_ = Wrapper.AcCalcModificationTree_Construct_ptr((AcCalcModificationTree*)Wrapper.New((ulong)sizeof(AcCalcModificationTree)));
         }
+
+        /// <summary>
+        /// When true (the default), storey, object and free nodes show how many modifications
+        /// they hold, for example "[3]" after the name. Node texts are set when the tree is
+        /// filled, so a change takes effect on the next FillTree.
+        /// </summary>
+        public bool ShowModificationCounts { get; set; } = true;
 
         /// <summary>
         /// Rebuilds the modification tree of the project variant: storeys, their objects with
@@ -127,13 +136,19 @@
                             continue;
                         string storeyName;
                         GetNameOfStorey(storeyId, out storeyName);
-                        AddNode(item, AcCalcModificationTreeNode.eTypes.eStorey, storeyId, null, GetBuildingOfStorey(storeyId) + " / " + storeyName);
+                        // The count covers every modification of the storey, whatever object it
+                        // belongs to; it is at least 1 here because of the check above.
+                        AddNode(item, AcCalcModificationTreeNode.eTypes.eStorey, storeyId, null,
+                                AppendCount(GetBuildingOfStorey(storeyId) + " / " + storeyName,
+                                            CountModifications(&modifications_->list, storeyId, null)));
                     }
                     // The free node comes after all storeys and only when the free list is not
-                    // empty; its text is a translated message with a built-in fallback.
+                    // empty; its text is a translated message with a built-in fallback, followed
+                    // by the size of the free list.
                     if (freeModifications_->list.count > 0)
                         AddNode(item, AcCalcModificationTreeNode.eTypes.eFreeModifications, 0, null,
-                                CutilDotNet.Translation.TrtMsg.Get(CutilDotNet.Translation.TrtMsg.Group.GENERAL, 189, "frei"));
+                                AppendCount(CutilDotNet.Translation.TrtMsg.Get(CutilDotNet.Translation.TrtMsg.Group.GENERAL, 189, "frei"),
+                                            freeModifications_->list.count));
                     break;
                 case AcCalcModificationTreeNode.eTypes.eStorey:
                     // Each recorded key is looked up in the database again to get its name and
@@ -143,8 +158,11 @@
                         int storeyId;
                         string name = GetModificationGroupName(cadDbKey, out storeyId);
                         // item->id holds the storey id given when the storey node was added.
+                        // The object count matches by key only, like AddModifications does for
+                        // the object's children, so it equals the number of leaves shown below it.
                         if (storeyId == item->id)
-                            AddNode(item, AcCalcModificationTreeNode.eTypes.eObject, 0, cadDbKey, name);
+                            AddNode(item, AcCalcModificationTreeNode.eTypes.eObject, 0, cadDbKey,
+                                    AppendCount(name, CountModifications(&modifications_->list, null, cadDbKey)));
                     }
                     break;
                 case AcCalcModificationTreeNode.eTypes.eObject:
@@ -175,6 +193,34 @@
             return -1;
         }
 
+        /// <summary>Number of modifications on the storey (when given) and of the object (when given).</summary>
+        private static unsafe int CountModifications(UtCPtrList* list, int? storeyId, string cadDbKey)
+        {
+            int count = 0;
+            for (int i = 0; i < list->count; i++)
+            {
+                AcModData* modData = (AcModData*)list->items[i];
+                // A null storey or key matches anything; keys are compared with ordinal string
+                // equality, as in FindModification.
+                if (storeyId.HasValue && modData->storeyId != storeyId.Value)
+                    continue;
+                if (cadDbKey != null && modData->CadDbKey() != cadDbKey)
+                    continue;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>The node text followed by the count in square brackets, or unchanged when counts are off.</summary>
+        private string AppendCount(string text, int count)
+        {
+            // Square brackets keep the count apart from the "(type)" of the modification nodes,
+            // for example "Wall A1 [2]" above "7 (2)".
+            if (!ShowModificationCounts)
+                return text;
+            return text + " [" + count + "]";
+        }
+
         private unsafe void AddModifications(UtCDisplayTreeItem* parent, UtCPtrList* list, string cadDbKey)
         {
             for (int i = 0; i < list->count; i++)
@@ -206,7 +252,9 @@
             for (UtCDisplayTreeItem* item = node->item.child; item != null; item = item->next)
             {
                 // A node without a key is named "type:id", for example a node of type 1 with id 12
-                // gives "1:12"; object nodes use their CAD key.
+                // gives "1:12"; object nodes use their CAD key. The node text, and with it any
+                // modification count, is no part of the id, so a node stays expanded when its
+                // count changes between two rebuilds.
                 string id = item->key.chars != System.IntPtr.Zero ? item->key.ToString() : item->type + ":" + item->id;
                 // Mode 0 appends the ids of expanded nodes, and mode 1 expands the nodes whose ids
                 // are in the list; any other mode only walks the tree.
